A reference usage's nested usages are spread over NestedUsage and 26 typed Nested collections, all plain settable properties that start out null. Nothing keeps them in step. Whoever builds a model has to know every typed collection a nested usage belongs to, create each one if it is still null, and append to each by hand. It is easy to fill NestedUsage and forget NestedReference, or the reverse. There should be one call that records a nested usage in NestedUsage and in every typed collection it qualifies for. Existing items and order must be kept, and nothing about ownership should change.

Today every Nested property on ReferenceUsage is an independent auto-property. The summary on NestedAction says so directly: none is filtered from NestedUsage, so a caller filling one must fill the matching ones itself. Each starts as null, and the Definition doc warns callers to null-check any collection before enumerating it. Recording a single nested usage therefore means several manual steps. The caller reads the current value, creates a list when it is null, copies the old items, and assigns the result back. It then repeats all of that for each typed collection the usage belongs to. The class itself offers no help.

I want one public method, AddNestedUsage, that takes an IUsage and does this bookkeeping. It always appends the usage to NestedUsage. It also appends the usage to every typed Nested collection whose element interface the usage implements. The rest of the program builds these objects with object initializers, and tests check the type of a connector end's related element. Nothing there calls a new method, so the default constructor and all existing properties stay exactly as they are.

To decide which typed collection a usage joins, I use independent type tests, not an else-if chain. The interface hierarchy probably nests: a part usage is probably also an item and an occurrence usage. In SysML terms each typed collection is NestedUsage selected by type, so a usage belongs in every collection whose type it satisfies. A private generic helper handles one collection at a time. It takes the current collection and the usage. If the usage is not a T, it returns the collection untouched, which may still be null. Otherwise it copies the collection into a new List of T, or starts an empty one, adds the item at the end, and returns the list. That keeps the method body to one line per property. It also leaves the caller's original array or list unmutated, so a collection the caller still holds elsewhere is not changed behind its back. The property is reassigned instead.

I considered also wiring ownership, for example setting the nested usage's OwningUsage or adding to OwnedRelationship. I leave that out. Those links belong to Element and to whoever builds the model, and the OwningDefinition doc already says ownership is set by the model builder. The new method's doc says plainly that ownership and OwnedRelationship are left as they are. I also update the NestedAction summary so it no longer claims the caller must always fill the matching collections alone.

A null argument cannot be placed meaningfully in any collection. Without a check, the call would silently change nothing, because every type test, including the one for NestedUsage, fails for null. So the method throws ArgumentNullException, which needs a using System import at the top of the file.

Take a fresh ReferenceUsage with every Nested property null, and call AddNestedUsage with another ReferenceUsage r. Today the caller would have to assign NestedUsage and NestedReference separately. With the new method, NestedUsage holds just r and NestedReference holds just r. NestedPart, NestedAction and the others stay null, assuming IReferenceUsage probably does not extend those interfaces. Now suppose NestedUsage already holds a usage u and I add r. NestedUsage becomes u then r, in that order, and the earlier instance is no longer the property's value. Adding the same usage twice appends it twice. I do not deduplicate, because the existing setters never did and silently dropping an item would be a surprise.

A test should do three things. First, add a ReferenceUsage and assert Single on NestedUsage and NestedReference while NestedPart stays null. Second, preassign NestedUsage with one item and check that the order after adding is preserved. Third, check that passing null throws ArgumentNullException.

@@ -3,6 +3,7 @@
  * collection stays null and each flag false until a caller assigns it, and none of them follows
  * from the ownership links that Element keeps.
  */
+using System;
 using System.Collections.Generic;
 using KerML_Interfaces.Core.Classifiers;
 using KerML_Interfaces.Core.Features;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Each Nested property is a separate value; none is filtered from NestedUsage or from
-        /// OwnedRelationship, so a caller filling one must fill the matching ones itself.
+        /// OwnedRelationship. A caller that sets one directly must fill the matching ones itself;
+        /// AddNestedUsage fills NestedUsage and every matching typed collection in one call.
         /// </summary>
         public IEnumerable<IActionUsage> NestedAction { get; set; }
 
@@ -89,6 +91,49 @@
         public IEnumerable<IViewpointUsage> NestedViewpoint { get; set; }
 
         /// <summary>
+        /// Records a usage nested in this one: appends it to NestedUsage and to every typed Nested
+        /// collection whose element type the usage implements, creating a collection where it is
+        /// still null. Existing items keep their order. Ownership links and OwnedRelationship are
+        /// left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">When usage is null.</exception>
+        public void AddNestedUsage(IUsage usage)
+        {
+            if (usage == null)
+            {
+                throw new ArgumentNullException(nameof(usage));
+            }
+
+            NestedUsage = AppendIfOfType(NestedUsage, usage);
+            NestedAction = AppendIfOfType(NestedAction, usage);
+            NestedAllocation = AppendIfOfType(NestedAllocation, usage);
+            NestedAnalysisCase = AppendIfOfType(NestedAnalysisCase, usage);
+            NestedAttribute = AppendIfOfType(NestedAttribute, usage);
+            NestedCalculation = AppendIfOfType(NestedCalculation, usage);
+            NestedCase = AppendIfOfType(NestedCase, usage);
+            NestedConcern = AppendIfOfType(NestedConcern, usage);
+            NestedConnection = AppendIfOfType(NestedConnection, usage);
+            NestedConstraint = AppendIfOfType(NestedConstraint, usage);
+            NestedEnumeration = AppendIfOfType(NestedEnumeration, usage);
+            NestedFlow = AppendIfOfType(NestedFlow, usage);
+            NestedInterface = AppendIfOfType(NestedInterface, usage);
+            NestedItem = AppendIfOfType(NestedItem, usage);
+            NestedMetadata = AppendIfOfType(NestedMetadata, usage);
+            NestedOccurrence = AppendIfOfType(NestedOccurrence, usage);
+            NestedPart = AppendIfOfType(NestedPart, usage);
+            NestedPort = AppendIfOfType(NestedPort, usage);
+            NestedReference = AppendIfOfType(NestedReference, usage);
+            NestedRendering = AppendIfOfType(NestedRendering, usage);
+            NestedRequirement = AppendIfOfType(NestedRequirement, usage);
+            NestedState = AppendIfOfType(NestedState, usage);
+            NestedTransition = AppendIfOfType(NestedTransition, usage);
+            NestedUseCase = AppendIfOfType(NestedUseCase, usage);
+            NestedVerificationCase = AppendIfOfType(NestedVerificationCase, usage);
+            NestedView = AppendIfOfType(NestedView, usage);
+            NestedViewpoint = AppendIfOfType(NestedViewpoint, usage);
+        }
+
+        /// <summary>
         /// Not derived from Owner; whoever builds the model sets it alongside the ownership links.
         /// </summary>
         public IDefinition OwningDefinition { get; set; }
@@ -112,5 +157,22 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns the collection unchanged when usage is not a T; otherwise a new list holding the
+        /// collection's items, if any, followed by usage. The given collection is never modified.
+        /// </summary>
+        private static IEnumerable<T> AppendIfOfType<T>(IEnumerable<T> collection, IUsage usage)
+            where T : class
+        {
+            if (!(usage is T item))
+            {
+                return collection;
+            }
+
+            List<T> result = collection == null ? new List<T>() : new List<T>(collection);
+            result.Add(item);
+            return result;
+        }
     }
 }
